The buttons and checks for the preferential-item rows leave the user guessing. Choosing an item that is already taken says so, but not on which row. Deleting ticked rows starts at once, so a stray tick loses a filled-in row. Clicking delete when the group has no rows, or add when the second group already has its three rows, does nothing visible.

Please have the duplicate warning give the row number. Deletion should ask first, listing each ticked row with its number, item and amount, and "no" should leave everything as it was. Both silent clicks should explain themselves.

The duplicate check in EtaxTreeSdjm_BeforeSelect already knows everything a useful warning needs. When it finds a match, the loop variable i holds the number of the row that has the item, yet the message only formats e.Node.Text. The user reads that the item is taken and then has to go through the other rows to find it. With up to thirteen row numbers in the group and long item names, that is a real nuisance, and the answer is already in hand when the box opens.

The delete handler is the more costly case. Once checkBoxList has at least one entry, control passes straight to the foreach that takes the rows apart. The only question it ever asks is whether anything is ticked at all. A tick left over from earlier, or one placed on the neighbouring row, therefore takes out a row the user meant to keep, and the item and amount probably have to be entered again by hand.

Two clicks also end in silence. Delete returns immediately when sdjmYHSXCount is zero or less, and add does nothing once jmsdsYHSXCount has reached 3. Both refusals are right, but from the outside they look like a dead button. The neighbouring case, rows present but none ticked, already shows a message, so I follow that one: same caption, same icon, a short Chinese sentence.

For the row number I want what the user sees on screen, not the internal 801 to 813. That text sits in the labelR{n}C1 label, so a small helper, GetRowNumberText, looks the label up by name in panelBody and returns its Text. Printing i directly would be simpler, but 805 means nothing to someone looking at a row marked 8.3. Working the number out as i minus 800 would be wrong as soon as the numbering on screen and the control names drift apart, which deletions probably cause.

For the confirmation I put the question in its own method, ConfirmSdjmDelete, called after the existing "nothing ticked" check and before the loop. Asking inside the loop, once per row, would be tiresome and could leave a half-finished deletion if the user says no on the second row. Asking once up front means a refusal returns before any control is touched, and the ticks stay in place so the selection can be corrected. The default button is No, since an absent-minded Enter should not destroy input.

Each row in the question is described by DescribeSdjmRow: its number, the selected item and the value of cell (n, 1). The item comes from the tree held in the container's Tag, the same source the duplicate check uses. A row may have no selection yet, or only a heading tagged "大类"; neither is an item, so both read as 未选择优惠事项. I keep those rows in the list, because they are deleted as well. The amount is formatted with N2 so that large figures are readable.

The list of ticked boxes is gathered by row number, which need not match the order on screen. I therefore sort by Location.Y before building the text, and I do it on a copy. The deletion loop goes on receiving checkBoxList exactly as it was collected, so the order in which rows are removed does not depend on how the question is worded.

As an example, say checkBox805 is ticked, its label reads 8.3, its item is X and its amount is 12000. Today a click on delete goes directly into the loop. Afterwards the user first sees a question containing the line "8.3  X  金额：12,000.00", and only Yes goes further. Likewise, choosing X again in another row today gives “X”已选择，不能重复选择！, and afterwards gives “X”已在第8.3行选择，不能重复选择！, still cancelling the selection as before.

On the add side the limit stays at three. I turn the condition round, so that with a count of 3 the handler shows a message and returns, while counts of 0, 1 and 2 still reach AddJmsdsYhsx with two empty strings. The number becomes a local constant used by both the comparison and the message, so the two cannot disagree. Loading report data and the events code call AddJmsdsYhsx directly with an item code, so they never pass through this handler and get no message box. Whether anything triggers the delete handler from code, where a question would be unwelcome, still has to be checked.

A test should pin down that answering No leaves the row count, the controls and the ticks alone, and that answering Yes removes the same rows as today. It should also cover the listing when a lower-numbered control sits below a higher-numbered one, a ticked row without an item, the delete click with no rows, and the fourth add click, which must show its message and leave jmsdsYHSXCount at 3. The duplicate case should check the label text in the warning as well as e.Cancel.

@@ -46,7 +46,7 @@
                     if (et.SelectedNode != null && "大类".Equals(et.SelectedNode.Tag) == false
                         && et.SelectedNode.Name == e.Node.Name)
                     {
-                        MessageBox.Show(this, string.Format("“{0}”已选择，不能重复选择！", e.Node.Text), "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show(this, string.Format("“{0}”已在第{1}行选择，不能重复选择！", e.Node.Text, GetRowNumberText(i)), "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         // Cancelling keeps the previous selection, and the method returns at once,
                         // so the policy checks below run only for non-duplicates.
                         e.Cancel = true;
@@ -71,9 +71,10 @@
 
         private void buttonSdjmDelete_Click(object sender, EventArgs e)
         {
-            // With no dynamic rows there is nothing to delete, and no message is shown.
+            // With no dynamic rows there is nothing to delete, and the user is told so.
             if (this.sdjmYHSXCount <= 0)
             {
+                MessageBox.Show(this, "当前没有可删除的优惠事项。", "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             List<CheckBox> checkBoxList = new List<CheckBox>();
@@ -97,6 +98,12 @@
             if (checkBoxList.Count == 0)
             {
                 MessageBox.Show(this, "请先选中要删除的优惠事项。", "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Asked once for all ticked rows, before any control is touched, so a refusal leaves
+            // the rows and their ticks as they were.
+            if (!ConfirmSdjmDelete(checkBoxList))
+            {
                 return;
             }
             CheckBox lastCb = null;
@@ -147,6 +154,41 @@
             }
         }
 
+        private string GetRowNumberText(int rowIndex)
+        {
+            // Returns the number shown on screen, such as "8.3", not the internal row number.
+            return panelBody.Controls.Find(string.Format("labelR{0}C1", rowIndex), false)[0].Text;
+        }
+
+        private string DescribeSdjmRow(int rowIndex)
+        {
+            // A row with no selection, or with only a category heading selected, has no item yet.
+            string itemText = "未选择优惠事项";
+            DevExpress.XtraEditors.PopupContainerEdit container = FindContainerEditByRow(rowIndex);
+            if (container != null && container.Tag is EtaxTreeView)
+            {
+                TreeNode node = (container.Tag as EtaxTreeView).SelectedNode;
+                if (node != null && "大类".Equals(node.Tag) == false)
+                    itemText = node.Text;
+            }
+            return string.Format("{0}  {1}  金额：{2:N2}", GetRowNumberText(rowIndex), itemText, this.FindCell(rowIndex, 1).Value);
+        }
+
+        private bool ConfirmSdjmDelete(List<CheckBox> checkBoxList)
+        {
+            // Sorts a copy by screen position, so the rows are listed as the user sees them and
+            // the caller's list keeps its order.
+            List<CheckBox> ordered = new List<CheckBox>(checkBoxList);
+            ordered.Sort(delegate(CheckBox a, CheckBox b) { return a.Location.Y.CompareTo(b.Location.Y); });
+            string rows = string.Empty;
+            foreach (CheckBox cb in ordered)
+            {
+                rows += "\r\n" + DescribeSdjmRow(int.Parse(cb.Name.Substring(8)));
+            }
+            // "No" is the default button, because a deleted row has to be entered again.
+            return MessageBox.Show(this, "确定要删除以下优惠事项吗？" + rows, "eTax@SH 3", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private int GetJmsdsEnableIndex()
         {
             // Returns the first number in 901–936 with no checkBox{n} in the panel, so numbers
@@ -164,11 +206,14 @@
 
         private void buttonJmsdsAdd_Click(object sender, EventArgs e)
         {
-            // At most three rows are allowed in this group. Further clicks do nothing.
-            if (jmsdsYHSXCount < 3)
-            {
-                AddJmsdsYhsx(string.Empty, string.Empty);
-            }
+            // At most three rows are allowed in this group. Further clicks only explain the limit.
+            const int maxRows = 3;
+            if (jmsdsYHSXCount >= maxRows)
+            {
+                MessageBox.Show(this, string.Format("最多只能增加{0}行优惠事项，不能继续增加！", maxRows), "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            AddJmsdsYhsx(string.Empty, string.Empty);
         }
 
         private void AddJmsdsYhsx(string yhsxDm, string zyywsrzb)
